The bar offset setting is documented as a value between 0 and 1, but it is typed as a Unit, so page authors can naturally write it as a percentage such as "30%". Today a percentage offset is written to the chart configuration as its raw number, so "30%" becomes 30, far outside the documented range. Bar offsets given as percentages should be accepted and written as the matching fraction, so "30%" means 0.3. Offsets given as plain numbers must serialize exactly as they do now, and the stored setting must stay the same.

The bar settings class keeps its scalar values in the inherited Options store under "_cbs" keys, and BarOffset is one of them. It is typed as Unit and defaults to Unit.Empty. Its Description says the offset lies between 0 and 1, and its doc comment says no range is checked and any non-empty value is written by its numeric Value. GetSerializedString does exactly that: when BarOffset is not empty it appends "barOffset: " plus ShieldSerializer.SerializeDouble(BarOffset.Value). A comment just above says BorderWidth and BarOffset contribute only their numeric Value and that the Unit type is dropped.

Because the property is a Unit, it invites a percentage. In declarative markup the Unit converter turns "30%" into a Unit of type Percentage with Value 30, and in code someone might write Unit.Percentage(30). For an offset meant to lie between 0 and 1, a percentage is a very natural way to say "30% of the slot". Since serialization discards the unit type, that input becomes "barOffset: 30". That is a hundred times too large and outside the range the Description promises. Nothing warns the author, and the chart just gets a nonsense offset.

The cause is simply that the Unit type is ignored when writing the offset. The fix belongs in serialization, not storage. The Options entry should keep holding whatever Unit the author assigned, so the BarOffset getter still returns Unit.Percentage(30) for "30%". Whatever persists or reads the Options store probably sees no difference. Only the number written into the configuration changes, and only for percentage units.

I want a small private static helper next to the BarOffset property that turns an offset Unit into the fraction to write. If the unit's Type is UnitType.Percentage it returns Value divided by 100. Otherwise it returns Value unchanged. GetSerializedString then calls this helper where it now reads BarOffset.Value. UnitType lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed.

The "otherwise unchanged" branch matters for compatibility. A value written as "0.3" in markup arrives as a Pixel unit with Value 0.3, and today that serializes as 0.3. Under the new lines it takes the non-percentage branch and still serializes as 0.3. Em, Point or any other unit type also keeps today's raw Value. I am not trying to make those meaningful, only to leave them as they are. Only the percentage case changes, and there the current output is clearly wrong by the property's own documentation.

I also considered rejecting out-of-range offsets in the setter, since the doc comment openly says no range is checked. That would be a behaviour change of a different kind. Existing pages that set an odd value would start throwing during parsing or postback instead of rendering, and the task only asks for percentages to mean what they say. So the setter stays as it is, and the helper does not clamp either. An author who writes "150%" gets 1.5, which is what that percentage honestly means, just as writing 1.5 directly would give 1.5 today.

Another option is to rescale on assignment and store Value/100 as a plain Unit. That would change what the getter returns and what ends up in the Options store, which might be persisted through view state. Keeping the conversion at serialization time avoids that. Reading BarOffset back gives the author exactly what they set.

Should BorderWidth get the same treatment? A percentage border width has no obvious meaning. Its Description talks about line thickness, with no 0–1 range to map onto. Changing it would be guessing. I leave BorderWidth as it is. I only split the serialization comment so it stays true: BorderWidth still contributes only its numeric Value, while BarOffset now turns a percentage into a fraction.

The comments have to follow the code. The class header comment describes how GetSerializedString builds its output, so it gains a sentence saying a percentage bar offset is written as a fraction. The BarOffset doc comment now claims any non-empty value is written by its numeric Value, which is no longer true for percentages. It becomes a note that no range is checked, that a percentage is written as the matching fraction, and that other units write their Value. The Description attribute text shows up in the designer's property grid, so I extend it to mention that a percentage such as 30% is accepted. That changes only the help string, not any name callers rely on.

The series code creates a ChartBarSettings, keeps it, and calls Settings.GetSerializedString() when rendering. That call keeps the same signature and the same surrounding shape: base fragment first, then activeSettings in braces, then the bar pairs in the same order, then the trailing comma trimmed. Only the number after "barOffset: " differs, and only for a percentage offset.

Take a series with Color empty and nothing in the base or active fragments, and BarOffset set in markup as "30%". Today the builder gets "barOffset: 30," and the trim leaves "barOffset: 30". With the helper, 30 / 100 gives 0.3, so the result is "barOffset: " followed by SerializeDouble(0.3). That probably prints as "barOffset: 0.3", assuming SerializeDouble formats invariantly, which I expect but have not confirmed. With BarOffset set as "0.25", the Unit is a Pixel of 0.25, and both before and after the output is "barOffset: 0.25".

There are edge cases. Unit.Percentage(0) is not IsEmpty, because its type is set, so it is still written. It becomes 0 / 100, which is 0, the same number as today. An unset offset stays Unit.Empty, which the IsEmpty check skips exactly as before, so the helper never sees it. A negative percentage such as "-10%" becomes -0.1. That mirrors what a negative plain number does today, and again I do not clamp.

A test should pin three things. A percentage offset serializes as its fraction: 30% gives 0.3 and 100% gives 1. A plain numeric offset such as new Unit(0.3) serializes exactly as before. An unset offset still adds no barOffset key. A fourth check should read BarOffset back after assigning Unit.Percentage(30) and confirm it is still a Percentage unit with Value 30, so storage is unchanged.

The scope stays tight: one helper, one call site in serialization, and four comment or description adjustments that keep the documentation in line. No other property, default, exception or key order moves.

@@ -4,7 +4,8 @@
  * selection. Scalar values live in the inherited Options store under "_cbs" keys, while
  * ActiveSettings is a child object created on first access. GetSerializedString starts from the
  * base class fragment and appends the active settings in braces. It then adds the bar values that
- * differ from their defaults and trims the final comma.
+ * differ from their defaults and trims the final comma. A bar offset given as a percentage unit
+ * is written as the matching fraction, so 30% becomes 0.3.
  */
 using System;
 using System.Text;
@@ -139,12 +140,13 @@
 
 
         /// <summary>
-        /// No range is checked here, and any non-empty value is written by its numeric Value.
+        /// No range is checked here. A percentage unit such as 30% is written as the matching
+        /// fraction (0.3); any other non-empty value is written by its numeric Value.
         /// </summary>
         [
             Category("Appearance"),
             DefaultValue(typeof(Unit), ""),
-            Description("Specifies the individual bars offsets to each other (between 0 and 1).")
+            Description("Specifies the individual bars offsets to each other (between 0 and 1, or as a percentage such as 30%).")
         ]
         public Unit BarOffset
         {
@@ -160,6 +162,19 @@
             {
                 Options["_cbsBarOffset"] = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a bar offset to the number written into the chart configuration. A percentage
+        /// unit is divided by 100, so 30% becomes 0.3; any other unit type contributes its numeric
+        /// Value unchanged. The stored Unit itself is left as the author assigned it.
+        /// </summary>
+        private static double GetOffsetFraction(Unit offset)
+        {
+            if (offset.Type == UnitType.Percentage)
+                return offset.Value / 100;
+
+            return offset.Value;
         }
 
 
@@ -201,13 +216,14 @@
             if (!Color.IsEmpty)
                 sb.Append("color: " + ShieldSerializer.SerializeColor(Color) + ",");
 
-            // BorderWidth and BarOffset contribute only their numeric Value, and the Unit type is
-            // dropped.
+            // BorderWidth contributes only its numeric Value, and the Unit type is dropped.
             if (!BorderWidth.IsEmpty)
                 sb.Append("borderWidth: " + ShieldSerializer.SerializeDouble(BorderWidth.Value) + ",");
             
+            // BarOffset is written as a fraction: a percentage unit is divided by 100, while any
+            // other unit contributes its numeric Value as before.
             if (!BarOffset.IsEmpty)
-                sb.Append("barOffset: " + ShieldSerializer.SerializeDouble(BarOffset.Value) + ",");
+                sb.Append("barOffset: " + ShieldSerializer.SerializeDouble(GetOffsetFraction(BarOffset)) + ",");
             
             if (BorderRadius != 0)
                 sb.Append("borderRadius: " + ShieldSerializer.SerializeInt(BorderRadius) + ",");
